The sound panel tests cover muting sound with SoundOn and restoring it with SoundOff, but the music channel's mute button is only exercised in the direction that restores a slider already dragged to 0. Clicking MusicOn to mute music is never checked, either on the panel or on the playing menu theme. Add cases that pin down music muting and restoring in both places.

The sound panel test clicks SoundOn with sound at 0.6, expects the slider to show 0 with SoundOff, and then clicks SoundOff to get 0.6 back. Music gets only half of that. The slider is set to 0 by hand, and MusicOff is clicked to bring it back to 1. Nothing clicks MusicOn while music is audible. So the path where the music mute button itself drops the slider, flips the toggle and writes MusicEnabled 0 has no coverage. The menu music test has the same gap: it silences the player only by moving MusicSlider to 0 and never by the button.

I want the music button tested in the same shape as the sound button. In the panel test, the best spot is right after sound is restored with SoundOff. At that point music sits at 0.5 with MusicOn showing. Clicking MusicOn should give "MusicSlider  value 0\n  MusicOff", leave "SoundSlider  value 0.6\n  SoundOn" untouched, and store "MusicEnabled": 0. Clicking MusicOff then should bring back 0.5 and store "MusicEnabled": 1. Because the music is restored before the existing restart, the restart assertions that read MusicSlider 0.5 and SoundSlider 0.6 still hold unchanged. Nothing is loosened. I also considered a separate fact that restarts while music is muted. I prefer to keep the existing flow, because what the restore value should be after a restart is not pinned anywhere yet.

For the player, the natural spot is right after the slider raises the theme to 0.3. Clicking MusicOn should report "playing menu_theme_1 volume 0\n". The trailing newline rules out a leftover 0.3 being read as a prefix match. Clicking MusicOff should report volume 0.3 again, the value held before muting. Both checks add no wait, so the later "wait 5" still moves the player on to menu_theme_2 at 0.3. The comment about the current volume of 0.3 stays true. Adding a wait while muted would make the theme switch timing depend on how pausing counts time, so I leave waits out.

To take the panel as an example: with sound at 0.6 and music at 0.5, "click MusicOn" should show the music slider at 0 with MusicOff and the sound slider still at 0.6 with SoundOn. Then "click MusicOff" should show 0.5 with MusicOn. To take the player as an example: after "set MusicSlider 0.3", "click MusicOn" shows the first theme playing at volume 0, and "click MusicOff" shows it at 0.3.

The new comments say that the restart below depends on music being back at 0.5. That way, anyone who later reorders the steps sees why the restore has to come first. No existing assertion or comment becomes false.

@@ -72,6 +72,16 @@
             Assert.Contains("MusicSlider  value 0.5\n  MusicOn", shown);
             // SoundOff brings back 0.6, the value the slider held before muting.
             Assert.Contains("SoundSlider  value 0.6\n  SoundOn", game.Do("click SoundOff\nshow SoundPanel"));
+            // Clicking MusicOn mutes music the same way: its slider drops to 0, shows MusicOff and
+            // stores MusicEnabled 0, while sound keeps 0.6.
+            shown = game.Do("click MusicOn\nshow SoundPanel");
+            Assert.Contains("MusicSlider  value 0\n  MusicOff", shown);
+            Assert.Contains("SoundSlider  value 0.6\n  SoundOn", shown);
+            Assert.Contains("\"MusicEnabled\": 0", game.Prefs);
+            // MusicOff brings back 0.5, the value held before muting, so the restart below still
+            // reads 0.5.
+            Assert.Contains("MusicSlider  value 0.5\n  MusicOn", game.Do("click MusicOff\nshow SoundPanel"));
+            Assert.Contains("\"MusicEnabled\": 1", game.Prefs);
             using var again = game.Restart();
             shown = again.Do("show SoundPanel");
             Assert.Contains("SoundSlider  value 0.6\n  SoundOn", shown);
@@ -148,6 +158,10 @@
             // Music off pauses it (silent), on resumes it at the music volume.
             Assert.Contains("playing menu_theme_1 volume 0\n", game.Do("set MusicSlider 0\nwait 1\nshow MusicPlayer"));
             Assert.Contains("playing menu_theme_1 volume 0.3", game.Do("set MusicSlider 0.3\nshow MusicPlayer"));
+            // The mute button does the same to the player: MusicOn silences the theme without
+            // moving on, and MusicOff resumes it at the 0.3 it held before muting.
+            Assert.Contains("playing menu_theme_1 volume 0\n", game.Do("click MusicOn\nshow MusicPlayer"));
+            Assert.Contains("playing menu_theme_1 volume 0.3", game.Do("click MusicOff\nshow MusicPlayer"));
             // After five more seconds the player has moved on to menu_theme_2 at the current
             // volume of 0.3, and the first theme is gone from the output.
             var shown = game.Do("wait 5\nshow MusicPlayer");
